Closing or reopening an accounting period through PeriodData.PeriodEnd leaves PeriodData.Current on whatever period was loaded before. Code that reads Current afterwards can go on working with a month that has just been closed, unless the caller remembers to reload it as a separate step. Callers should be able to ask, as part of the PeriodEnd call, that the next read of Current comes fresh from the database. Calls written as they are today must keep compiling, return the same table and leave Current alone.

PeriodEnd builds a dalPeriod for the logged-in user, hands it the period and the integer value of the type, and returns the resulting table. It never touches _CurrentPeriod. The Current getter goes to the database only when that field is null, so once a period is loaded, closing it has no effect on what Current returns. Nothing in PeriodEnd hints at this to the person calling it.

There are ways round it today: call GetCurrentPeriod directly, or assign null to Current. Both work, but both are a second step that is easy to forget, and forgetting it fails silently. I know that the program's common data reads PeriodData.Current.Period, so a stale value travels beyond the screen that did the closing. The caller that closes a period is the one that knows Current is about to be out of date, so the request belongs on that call.

I want this as a choice rather than new behaviour for every call. Current has a public setter, so some code may deliberately have put a particular period there, and an existing two-argument call must not start discarding it. I therefore add an overload with a third argument, refreshCurrent, and let the two-argument form delegate to it with false. An optional parameter would also keep source code compiling, but it would replace the existing method signature, and assemblies already built against that signature would break until rebuilt. A real overload avoids this.

When refreshCurrent is true I set _CurrentPeriod to null instead of calling GetCurrentPeriod on the spot. An immediate reload is a second query inside PeriodEnd, and if that query threw, the caller would lose the table describing a close that had already gone through. Clearing the field cannot fail, and it uses the rule the getter already follows: null means load on the next read. It also costs no query if nobody reads Current afterwards.

The order matters. The field is cleared after the data-access call returns, not before it. Clearing it first would let a read that happens during the close load the old period again and keep it. It also means that if the data-access call throws, Current stays as it was. I do not inspect the returned table to decide whether the close succeeded, because its layout is the data layer's business and I would only be guessing at it. If the close was refused, the next read costs one query and should bring back the same period.

Take Current loaded with Period "202401". Under the present lines, PeriodEnd("202401", PeriodEndType.PeriodEnd) returns its table and Current.Period is still "202401", even if the database has moved on to "202402". With true as the third argument, the same table comes back, the field is null, and the next read of Current queries and gives "202402". Reopening works the same way in reverse: with "202402" loaded, PeriodEnd("202401", PeriodEndType.UnPeriodEnd, true) leads the next read back to "202401", provided the data layer reopened it. If Current has never been read or assigned and GetCurrentPeriod has never been called, the field is already null and the flag makes no difference.

One limit remains. A caller that stored the PeriodData object from an earlier read of Current keeps that object with its old values; only a new read of Current sees the new period. Three comments also need attention, because they would otherwise be wrong or incomplete: the header says PeriodEnd passes straight through, the field comment describes when the field is null, and the getter comment says only the first read or a null assignment leads to a query.

A test should load Current, close the period with true, and check that Current.Period equals PeriodAdd(period, 1) without calling GetCurrentPeriod in between, then reopen with true and check that it returns to the starting period. A second test should close with the two-argument form and check that Current is still the same object as before, which pins down that existing calls are unaffected.

@@ -2,9 +2,10 @@
  * Holds one accounting period (code, start date, end date, current flag) and a shared current
  * period that is loaded on demand. Current calls GetCurrentPeriod on first read. GetCurrentPeriod
  * queries dalPeriod for the logged-in user, maps the first returned row onto a new PeriodData and
- * stores it in the shared static field, so a direct call also refreshes Current. PeriodAdd and
- * PeriodEnd pass straight through to the same data-access class. Every call builds that class from
- * Loginer.CurrentUser, so a user must be logged in first.
+ * stores it in the shared static field, so a direct call also refreshes Current. PeriodAdd passes
+ * straight through to the same data-access class. PeriodEnd does so too, and can be asked to drop
+ * the shared period afterwards so that the next read of Current loads it again. Every call to the
+ * data-access class builds it from Loginer.CurrentUser, so a user must be logged in first.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
         private bool _IsCurrentPeriod = false;
         /// <summary>
         /// Shared by all callers and null until GetCurrentPeriod or the Current setter assigns it.
+        /// PeriodEnd sets it back to null when the caller asks for a refresh.
         /// </summary>
         private static PeriodData _CurrentPeriod = null; //当前期间数据
 
@@ -60,8 +62,9 @@
         {
             get
             {
-                // Only the first read goes to the database; assigning null through the setter
-                // makes the next read reload.
+                // Only a read that finds no loaded period goes to the database: the first one, the
+                // one after null was assigned through the setter, and the one after PeriodEnd was
+                // asked for a refresh.
                 if (_CurrentPeriod == null) _CurrentPeriod = PeriodData.GetCurrentPeriod();
                 return _CurrentPeriod;
             }
@@ -82,12 +85,35 @@
             return dalPeriodData.PeriodAdd(period, month);
         }
 
+        /// <summary>
+        /// Closes or reopens a period and leaves the shared Current period as it is.
+        /// </summary>
+        /// <param name="period">Period to close or reopen</param>
+        /// <param name="type">Whether to close or reopen it</param>
+        /// <returns>The table returned by the data layer</returns>
         public static DataTable PeriodEnd(string period, PeriodEndType type)
+        {
+            return PeriodEnd(period, type, false);
+        }
+
+        /// <summary>
+        /// Closes or reopens a period and, on request, lets Current follow the result.
+        /// </summary>
+        /// <param name="period">Period to close or reopen</param>
+        /// <param name="type">Whether to close or reopen it</param>
+        /// <param name="refreshCurrent">
+        /// true to make the next read of Current query the database again; false to keep the period
+        /// that is already loaded
+        /// </param>
+        /// <returns>The table returned by the data layer, the same for either choice</returns>
+        public static DataTable PeriodEnd(string period, PeriodEndType type, bool refreshCurrent)
         {
             DRAROVIO.DataAccess.DAL_System.dalPeriod dalPeriodData = new dalPeriod(DRAROVIO.Core.Loginer.CurrentUser);
             // The data layer receives the enum's integer value: 1 to close the period, 2 to reopen
             // it.
             DataTable rst = dalPeriodData.PeriodEnd(period, (int)type);
+            // Cleared rather than reloaded here, so a failing query cannot cost the caller rst.
+            if (refreshCurrent) _CurrentPeriod = null;
             return rst;
         }
         /// <summary>当前期间数据</summary>
